The revive prompt waits forever. Once a player fails, the view stays up until they tap a revive or give-up button. Levels have no way to make the decision time-limited, which is the usual behaviour for this kind of prompt. I want levels to be able to call `SetReviveCountdown(seconds)` on the prompt, next to `SetTitle` and `SetShowRewardAds`. The remaining seconds should then appear in the title, and when time runs out the view should give up the same way the close button does. The countdown must not run while a shop or a revive video is open. Levels that never set a countdown must behave exactly as today.

Today the view only leaves the screen when the player acts. `OnFreeRevive`, `OnCoinRevive` and `OnClose` each deactivate the object and raise their event. A finished revive video does the same through `Update`. Nothing in `Update` tracks time. Each frame it copies `viewTitle` into `textTitle`, toggles the buttons, and then returns early while `rewardResult` is `Nothing`. A player who walks away leaves the level stuck on the prompt indefinitely.

The configuration pattern is already set by the class. Levels call `SetTitle` and `SetShowRewardAds` on the manager before showing it, and both just store a private field that `Update` reads. A time limit fits the same shape. I add a private `reviveCountdownSeconds` with a `SetReviveCountdown` setter, plus a `countdownRemaining` counter that ticks down. A value of 0, the default, means no countdown. No level calls the setter yet, so every existing prompt keeps its current title text and its wait-forever behaviour.

The setter writes both the configured length and the remaining time. The alternative is to write only the configured length and rely on `OnEnable` to start the counter. That breaks in one order of calls. If a level sets the countdown after activating the view, `OnEnable` has already copied the old value, which is 0. The next `Update` would see an enabled countdown with nothing left and give up at once. Writing both values avoids that. `OnEnable` also reloads `countdownRemaining` from `reviveCountdownSeconds`, right beside the existing `rewardResult` reset. That way a second showing of the prompt starts from the full time, not from wherever the last showing stopped. The comment there describes what gets cleared, so it has to mention the countdown as well.

When the countdown expires, the view should do what `OnClose` does: deactivate and invoke `OnGameOverEvent`. Levels already handle that event as the give-up path. A separate timeout event would force every level to wire up a second listener for the same outcome. I leave out the button-click sound, because no button was pressed. After deactivating, `Update` returns immediately so the rest of the frame does not touch a hidden view.

Pausing is the delicate part. The class already marks "something is covering me" by setting `animator.speed` to 0. It does so when a shop opens and when a revive video starts, and resets it to 1 when the shop closes or `Update` handles the video result. I reuse that signal: the counter only decreases while `animator.speed > 0`. I could add a separate paused flag, but that would mean touching every freeze and unfreeze site and keeping the two in sync. Reading the speed keeps them consistent by construction.

The ordering with video results also works. While the video is up, the speed is 0 and the counter is frozen. In the frame where `rewardResult` changes, the speed is still 0 when the countdown code runs, so it cannot expire before the revive is handled. One case does not pause: a failed video request only requests another video and shows a message box and never freezes the view, so the countdown keeps running there. That seems acceptable, since the player is still on the prompt. I use `Time.unscaledDeltaTime` because the game behind the prompt is probably slowed or paused after a failure, and the limit should follow real seconds. `animator` is set in `Start`, which runs before the first `Update`, so reading its speed there is safe.

For the display, an enabled countdown shows the title followed by two spaces and `Mathf.CeilToInt(countdownRemaining)`. Take a level that calls `SetTitle("Revive?")` and `SetReviveCountdown(5)`. After 0.3 seconds the remaining time is 4.7 and the title reads "Revive?  5". When it reaches 4.0 exactly, the title reads "Revive?  4". Once it drops to 0 or below, the view hides and `OnGameOverEvent` fires. With no countdown set, the title stays exactly "Revive?" as it does now.

A test should check several things. A countdown of 0 never changes the title and never closes the view. A positive countdown fires `OnGameOverEvent` exactly once and deactivates the view. The counter holds its value while `animator.speed` is 0. Disabling and re-enabling the view restarts the countdown from the full length.

@@ -42,6 +42,11 @@
     //看完奖励视频复活事件
     public UnityEvent OnRewardReviveEvent;
 
+    //复活倒计时秒数，0表示不倒计时
+    private float reviveCountdownSeconds;
+    //复活倒计时剩余秒数
+    private float countdownRemaining;
+
     // Use this for initialization
     void Start()
     {
@@ -71,9 +76,11 @@
             animator.speed = 1f;
         }
 
-        // Clears any result from a previous showing, then requests a video and subscribes.
-        // OnDisable removes the same two listeners, so a hidden view gets no ad callbacks.
+        // Clears any result from a previous showing and restarts the revive countdown, then
+        // requests a video and subscribes. OnDisable removes the same two listeners, so a hidden
+        // view gets no ad callbacks.
         rewardResult = RewardResult.Nothing;
+        countdownRemaining = reviveCountdownSeconds;
 
         AdsManager.Instance.PrepareRewardBasedVideo();
         AdsManager.Instance.OnRewardVideoFinished.AddListener(OnRewardVideoFinished);
@@ -89,7 +96,29 @@
     // Update is called once per frame
     void Update()
     {
-        textTitle.text = viewTitle;
+        if (reviveCountdownSeconds > 0f)
+        {
+            // The countdown pauses while the view is frozen for a shop or a video.
+            if (animator.speed > 0f)
+            {
+                countdownRemaining -= Time.unscaledDeltaTime;
+            }
+
+            // Running out of time gives up the same way as the close button.
+            if (countdownRemaining <= 0f)
+            {
+                countdownRemaining = 0f;
+                gameObject.SetActive(false);
+                OnGameOverEvent.Invoke();
+                return;
+            }
+
+            textTitle.text = viewTitle + "  " + Mathf.CeilToInt(countdownRemaining);
+        }
+        else
+        {
+            textTitle.text = viewTitle;
+        }
 
         ShowRewardFlag.SetActive(showRewardAds);
         // The coin revive button appears only together with the ad flag. It is hidden as well when
@@ -175,6 +204,13 @@
         this.showRewardAds = show;
     }
 
+    //设置复活倒计时秒数，0表示不倒计时
+    public void SetReviveCountdown(float seconds)
+    {
+        this.reviveCountdownSeconds = seconds;
+        this.countdownRemaining = seconds;
+    }
+
     //免费复活，需要时先看奖励视频
     public void OnFreeRevive()
     {
